Looking up a menu shortcut splits, trims and upper-cases the shortcut display text of each menu item it checks, even for keys that this text can never match, such as plain letters or Ctrl combinations. The lookup runs on key input, so that work and its garbage are wasted on ordinary typing. Make it cheaper for such keys, while every shortcut keeps triggering the same item as today.

For each menu item whose own ShortcutKeys do not equal the pressed keys, the search reads ShortcutKeyDisplayString and, when it is not empty, splits it on commas into a new array. Each part is then trimmed and upper-cased before it reaches a switch. The pressed key plays no part in deciding whether this happens. Yet the comment above the split says that the names are compared with bare key values and only match when no modifier is held, so for most key presses the result is already known before the first string is touched.

The cost matters because of where the keys come from. Both the document editor and the ribbon layout dialog hand over e.KeyData together with their main menu, so this probably runs on nearly every key press in those windows. A press that matches nothing is the worst case, since no early return cuts the search short, and each item with a display string then pays for an array and several short strings that are thrown away.

I want to ask the cheap question first: is the pressed value one of the few that a display name can stand for? That is a switch over six Keys values, with no allocation. If the answer is no, hack stays null, the existing IsNullOrEmpty test skips the block, and the method carries on just as it does for an item without a display string. I considered storing the parsed names per item, but display strings can be changed at run time, so stored results would need invalidating. Making the split itself leaner would still leave work for keys that cannot match. Testing the key needs no state and leaves the parsing alone for the keys that do need it.

Take an item whose display string is "Del, Esc" and whose ShortcutKeys do not match. With Ctrl+Q, the present code produces "Del" and " Esc", normalises both and finds nothing; with the check, the string is never read and the outcome is the same. With a bare Escape, the check answers yes, the string is split as before and the second name still matches. Ctrl+Home against "Home" is refused up front, because the Control bit makes the value differ from Keys.Home, and it does not match today either.

The one risk is that the set of keys now stands in two spots. If a name were added to the switch but its key not to the check, that name would silently never fire, so I leave a comment at both ends saying they belong together. A test should pin down that Delete, Home, End, Page Up, Page Down and Escape each still click an item that carries only a display name, that the same keys with Control held do not, and that a second name after a comma still works.

@@ -88,6 +88,26 @@
 
       return k;
     }
+    /// <summary>
+    /// Tells whether keys is one of the bare keys that a ShortcutKeyDisplayString can name. Any
+    /// modifier makes the value differ, so Ctrl+Home is not one of them. This list must cover
+    /// every key that the display name switch in GenerateShortcutCommand compares with.
+    /// </summary>
+    private static bool IsDisplayStringKey(Keys keys)
+    {
+      switch (keys)
+      {
+        case Keys.Delete:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.Prior:
+        case Keys.Next:
+        case Keys.Escape:
+          return true;
+        default:
+          return false;
+      }
+    }
     private static bool GenerateShortcutCommand(Keys keys, ToolStripMenuItem item)
     {
       // The comparison includes modifiers, so Ctrl+Q does not match an item set to Ctrl+Shift+Q.
@@ -97,12 +117,17 @@
         return true;
       }
 
-      string hack = item.ShortcutKeyDisplayString;
+      // Parsing a display string allocates for every item that has one, so it is left out for keys
+      // that no display name stands for, such as letters or anything with a modifier.
+      string hack = null;
+      if (IsDisplayStringKey(keys))
+        hack = item.ShortcutKeyDisplayString;
+
       if (string.IsNullOrEmpty(hack) == false)
       {
         // "Del, Esc" yields "Del" and " Esc", which are trimmed and upper-cased before the switch.
         // Each name is compared with a bare key value, so these names only match when no modifier
-        // is held.
+        // is held. A key added to the switch must be added to IsDisplayStringKey as well.
         string[] hacks = hack.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         foreach (string scuthack in hacks)
         {
